When UpdatePassword cannot save the user, the caller gets a failed result or an exception, but the user object it passed in still carries the new password. That object belongs to the request's database context, so a later save in the same request can quietly store a password change that was reported as failed. After a failed save, the user object should hold the password data it had before the call, and the caller should still receive the same failed result or the same exception. Successful password changes must behave as they do today.

UpdatePassword works in two steps. The base overload validates the new password and puts its hash on the user object, and UpdateAsync then saves that user. The first step has a side effect in memory and the second can fail, yet nothing connects the two. If UpdateAsync returns a failed IdentityResult, the method passes it straight on, and if it throws, the exception simply leaves the method. In both cases the user object keeps the new hash, although the caller has been told that the change did not happen.

This matters because of where the user object lives. The store is built over the request's MeshDbContext, and the manager is registered once per OWIN context, so other code in the same request can share both. A user loaded through that context is normally tracked by Entity Framework, which means any later successful save can write the leftover hash. The old password then stops working after an operation that reported failure. Even without a later save, code that goes on using the object sees a password state that the database does not have.

Take a user whose hash is H1 and whose security stamp is S1, and a new password that passes validation and hashes to H2. Suppose UpdateAsync returns a failure, for instance because the user name no longer passes validation. Today the method returns that failure and leaves the object at H2, with a fresh stamp S2, since the library's base overload also renews the stamp when the store supports one. With the change the caller gets the same failure and the object is back at H1 and S1. If UpdateAsync throws a database exception instead, the present outcome is again H2 and S2, while the new one is H1 and S1 followed by that same exception.

I considered saving first and setting the hash afterwards, but the save is precisely what persists the hash, so the order cannot be swapped. Checking the user before touching the password would only cover validation failures and not a database error. Reloading the entity from the context would throw away unrelated changes the caller may have made to the user, and it would tie the method to Entity Framework, whereas the method only asks for an IUserPasswordStore. Remembering the two values and putting them back through the store interfaces is narrower and touches only what this method altered.

The exception path needs some care. Awaiting inside a catch block depends on the compiler version, so I capture the exception, do the restore after the block, and then rethrow through ExceptionDispatchInfo, which keeps the type and the stack trace. A plain throw of the caught variable would reset the trace. The restore itself only runs when the save threw or returned a failure, so the successful path ends with the new hash exactly as it does now.

There are a few edge cases. A user without a password has a null hash, and null has to go back as null, so the restore must not treat it as nothing to do. A store without security stamp support has no stamp to remember, so that half is skipped. A password rejected by the base overload never reaches the save, and that result is returned untouched. Reading the old hash does mean that a null user reaches the store before the password is validated; passing null was never a meaningful call, so I accept that.

Tests should use a store, or a user validator, that can be made to fail. They should pin down that a failed result comes back unchanged with the old hash and stamp on the user, that a thrown exception arrives as the same instance with the same restoration, and that a null hash is restored as null. One more should confirm that a successful call still leaves the new hash in place. A test that saves the context again after a failure would cover the harm itself.

@@ -2,7 +2,8 @@
  * Identity user manager for Guid-keyed users. It hashes passwords with a custom hasher, locks out
  * accounts after a configured number of failed logins, and builds its user store over the
  * request's MeshDbContext. UpdatePassword replaces the password through the password store and
- * then saves the user.
+ * then saves the user; if the save fails, the user object gets its previous password hash and
+ * security stamp back.
  */
 using System;
 using Microsoft.AspNet.Identity.Owin;
@@ -12,6 +13,7 @@
 using MeshWebCore.Identity.Context;
 using MeshWebCore.Identity.Models;
 using Microsoft.AspNet.Identity;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MeshWebCore.Identity.Managers
@@ -50,15 +52,50 @@
                 throw new Exception("UserManager store does not implement IUserPasswordStore");
             }
 
+            // Remember what the user has now, so that a failed save can be undone on the object.
+            var stampStore = Store as IUserSecurityStampStore<MeshIdentityUser, Guid>;
+            var previousHash = await passwordStore.GetPasswordHashAsync(user);
+            var previousStamp = stampStore == null ? null : await stampStore.GetSecurityStampAsync(user);
+
             // The base overload validates the password and sets its new hash on the user object;
             // UpdateAsync then saves the user, and it runs only if that step succeeded.
             var result = await UpdatePassword(passwordStore, user, newPassword);
 
             if (result.Succeeded)
             {
-                result = await UpdateAsync(user);
+                ExceptionDispatchInfo saveError = null;
+                try
+                {
+                    result = await UpdateAsync(user);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown below, once the old values are back on the user.
+                    saveError = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (saveError != null || !result.Succeeded)
+                {
+                    await RestorePassword(passwordStore, stampStore, user, previousHash, previousStamp);
+                }
+                if (saveError != null)
+                {
+                    saveError.Throw();
+                }
             }
             return result;
+        }
+
+        // Puts the earlier hash and stamp back on the user object; it does not save the user.
+        // A null hash is restored as well, since a user may have had no password before.
+        private static async Task RestorePassword(IUserPasswordStore<MeshIdentityUser, Guid> passwordStore,
+            IUserSecurityStampStore<MeshIdentityUser, Guid> stampStore, MeshIdentityUser user, string hash, string stamp)
+        {
+            await passwordStore.SetPasswordHashAsync(user, hash);
+            if (stampStore != null)
+            {
+                await stampStore.SetSecurityStampAsync(user, stamp);
+            }
         }
 
 
